Tapping quickly through the level1 tutorial breaks its animations. Each tap advances the dialogue at once, even while kadr_ostad or kadr_robi is still sliding in or out. A second tap during a transition reverses a frame before it has finished showing, so it snaps to the end and starts hiding. The robot's frame can vanish before anyone can read it.

Each tap should still count, and no step should ever be skipped. However, a step should not start until the frame transition before it has finished. The hiding behaviour itself should stay exactly as it is now.

BackClick runs the step for the current mode the moment it is called and then increments mode. Cases 1 and 2 only rewrite kadrostad_txt. Cases 3, 4 and 5 start kadr_show animations: forward to show a frame, or reversed to hide one. Reversing means setting speed to -1, moving time to the clip length and calling Play. Nothing checks whether a previous kadr_show is still running. A fast second tap therefore interrupts it, because writing time to the length makes the clip jump to its end before it runs backwards.

Take one concrete sequence. mode is 3 and the player taps twice within a few frames. Under the present lines, the first tap starts hiding kadr_ostad and showing kadr_robi, and mode becomes 4. The second tap immediately sets kadr_robi's kadr_show to speed -1 and time to its length, and plays it. kadr_robi pops to fully shown and starts hiding, and the hand_drag animation starts too. The robot frame is visible for one reversed clip at most.

Under the new lines, the second tap finds kadr_robi still playing kadr_show. pending_clicks becomes 1 and the method returns. Update later sees that neither frame is animating, drops pending_clicks back to 0 and runs the mode 4 step. kadr_robi hides only after it has fully appeared.

I queue taps instead of dropping them. tut_back is scaled to zero in case 4, so the final step is probably triggered by something other than that button. The scene-name checks for level1 in other scripts suggest the action handling drives the tutorial from outside. If a single external call arrived while a frame was still moving and I ignored it, the tutorial would stall for good. A counter keeps the promise that every call advances exactly one step. It only delays the step until the transition ends.

BackClick runs the step at once when nothing is queued and no frame is animating. A caller that taps slowly therefore sees no change, not even a one-frame delay. Update was empty until now, which makes it the natural place to drain the queue one step per frame while nothing is busy.

While I am in those cases, the reverse-play sequence is written out three times with a fresh GetComponent each time. I am going to cache the two Animation components in Start and move the reverse play into one helper. The busy check and the steps then read the same components. The helper does exactly what the old lines did, so the look of hiding does not change. The comment that explained the -1 trick now sits on the helper. The summary that spoke of "each call" now describes the step method, because BackClick itself may defer.

I leave several things as they are. Only kadr_show on the two frames counts as busy. The img_hand animations do not block anything, so case 5 may still replace hand_drag with hand_tos, as it does now. Case 5 still calls Destroy on its own GameObject, which takes effect at frame end, so mode++ still runs. Queued taps left after that simply vanish with the object, and steps past 5 do nothing anyway. The Persian strings and font sizes in cases 1 and 2 stay exactly as they are. If kadr_ostad is still playing its opening kadr_show when the scene starts, the first tap now waits for it to finish. That is the intended behaviour.

A test should pin down a few things. Several BackClick calls made in one frame after mode 3 must produce the three remaining steps in order, each starting only after the previous kadr_show has stopped. A single call made while no frame animates must run its step synchronously. Calls beyond the fifth step must not throw.

@@ -13,23 +13,45 @@
 	Text kadrostad_txt;
 	GameObject kadrrobi;
 	Text kadrrobi_txt;
+	Animation kadrostad_anim;
+	Animation kadrrobi_anim;
+	int pending_clicks = 0;
 
 	void Start () {
 		kadrostad = GameObject.Find("kadr_ostad");
 		kadrostad_txt = GameObject.Find("txt_ostad").GetComponent<Text>();
 		kadrrobi = GameObject.Find("kadr_robi");
 		kadrrobi_txt = GameObject.Find("txt_robi").GetComponent<Text>();
+		kadrostad_anim = kadrostad.GetComponent<Animation>();
+		kadrrobi_anim = kadrrobi.GetComponent<Animation>();
 	}
 	
 	void Update () {
-	
+		// Run one queued click once the previous frame transition has finished.
+		if (pending_clicks > 0 && !KadrBusy()) {
+			pending_clicks--;
+			NextStep();
+		}
 	}
   
 	/// <summary>
-	/// Each call runs the step for the current mode, then increments it, so calls after 5 do
+	/// Advances the dialogue by one step. A click that arrives while kadr_ostad or kadr_robi is
+	/// still playing kadr_show is queued and run from Update once the transition ends, so fast
+	/// clicks no longer cut animations short; no click is dropped.
+	/// </summary>
+	public void BackClick() {
+		if (pending_clicks > 0 || KadrBusy()) {
+			pending_clicks++;
+			return;
+		}
+		NextStep();
+	}
+
+	/// <summary>
+	/// Runs the step for the current mode, then increments it, so steps after 5 do
 	/// nothing; Destroy takes effect at frame end, so mode++ still runs.
 	/// </summary>
-	public void BackClick() {
+	void NextStep() {
 		switch (mode) {
 			case 1:
 				kadrostad_txt.text = ".ﻢﻧﻮﺳﺮﺑ ﺪﺼﻘﻣ ﻪﺑ ﻭﺭ ﯽﺑﻭﺭ ﺎﺗ ﻦﮐ ﻢﮑﻤﮐ";
@@ -40,24 +62,16 @@
 				kadrostad_txt.fontSize = 42;
 			break;
 			case 3:
-				// Setting speed to -1 and time to the clip length plays kadr_show in reverse,
-				// hiding the frame it showed.
-				kadrostad.GetComponent<Animation>()["kadr_show"].speed = -1;
-				kadrostad.GetComponent<Animation>()["kadr_show"].time = kadrostad.GetComponent<Animation>()["kadr_show"].length;
-				kadrostad.GetComponent<Animation>().Play("kadr_show");
-				kadrrobi.GetComponent<Animation>().Play("kadr_show");
+				HideKadr(kadrostad_anim);
+				kadrrobi_anim.Play("kadr_show");
 			break;
 			case 4:
-				kadrrobi.GetComponent<Animation>()["kadr_show"].speed = -1;
-				kadrrobi.GetComponent<Animation>()["kadr_show"].time = kadrrobi.GetComponent<Animation>()["kadr_show"].length;
-				kadrrobi.GetComponent<Animation>().Play("kadr_show");
+				HideKadr(kadrrobi_anim);
 				GameObject.Find("img_hand").GetComponent<Animation>().Play("hand_drag");
 				GameObject.Find("tut_back").transform.localScale = new Vector3(0, 0, 0);
 			break;
 			case 5:
-				kadrostad.GetComponent<Animation>()["kadr_show"].speed = -1;
-				kadrostad.GetComponent<Animation>()["kadr_show"].time = kadrostad.GetComponent<Animation>()["kadr_show"].length;
-				kadrostad.GetComponent<Animation>().Play("kadr_show");
+				HideKadr(kadrostad_anim);
 				GameObject.Find("img_hand").transform.localScale = new Vector3(1, 1, 1);
 				GameObject.Find("img_hand").GetComponent<Animation>().Play("hand_tos");
 				Destroy(gameObject);
@@ -65,4 +79,21 @@
 		}
 		mode++;
 	}
+
+	/// <summary>
+	/// True while kadr_ostad or kadr_robi is still playing kadr_show, in either direction.
+	/// </summary>
+	bool KadrBusy() {
+		return kadrostad_anim.IsPlaying("kadr_show") || kadrrobi_anim.IsPlaying("kadr_show");
+	}
+
+	/// <summary>
+	/// Setting speed to -1 and time to the clip length plays kadr_show in reverse,
+	/// hiding the frame it showed.
+	/// </summary>
+	void HideKadr(Animation anim) {
+		anim["kadr_show"].speed = -1;
+		anim["kadr_show"].time = anim["kadr_show"].length;
+		anim.Play("kadr_show");
+	}
 }
